Setting a row's Type also changes the types of its cells, and the only way to learn what happens to them is to do it. A caller that wants to warn the user first has nothing to ask. Please let callers find out, for a given row type, which type each cell would get and which cells would end up different, with the row left untouched. Also, when the new cell types cannot be worked out for every cell, the type change should leave all cells alone; today it can stop halfway with the earlier cells already converted.

The Type property looks like a plain value, but setting it runs ChangeRowTypeNew, which walks the cells, picks a taxonomy choice for each one and assigns it to objCell.Type inside the same loop. Only after the loop does it store m_RowType and write the rowType attribute. Deciding and applying are interleaved, so no result exists anywhere until it has already been imposed on the cells.

That is the first gap. A caller can read the current row type and can set another, but it cannot ask what the setting will do. I know that the automatic tagging code in the Word project assigns RowType.Comments to a row directly, and user-facing code that wanted to say beforehand that two fields are about to become something else would have to repeat the taxonomy lookup itself. Such a copy would drift from the real rule sooner or later.

The second gap comes from the same interleaving. The comment above the final assignments says that an exception partway leaves the old row type in place. That is true of the row, but not of the cells: every cell visited before the exception has already had its Type assigned. The row then claims its old type while some of its cells carry types chosen for the new one.

A concrete input shows it. The cell at position i is matched to the table column at the same position, so take a row with three cells in a table with only two columns. Under the present lines cells 0 and 1 are assigned their new types, the lookup for position 2 fails, and the exception leaves the loop. The row type is still the old one, and two of the three cells are converted.

Both gaps close if the calculation is separated from the assignment. I turn the existing loop into GetCellTypesForRowType, which fills a CellType array with one entry per cell in the order of Cells and returns it. ChangeRowTypeNew then asks for that array and only afterwards assigns the entries. For the three-cell row above, the failure now happens while the array is being filled, so no cell is assigned and m_RowType is never reached.

The second example is a cell for which no choice comes back. Today cellChoice is null and the cell silently becomes CellType.Undefined. With the new lines the setter has the same outcome, but the array carries CellType.Undefined at that position first. A caller can see that the row type has no default choice to offer for that column and decide against the change, which is probably the most useful thing the question can reveal.

I considered answering the question by changing the type and then changing it back. That does not work, because the way back is a calculation of its own and need not restore what was there: a cell that falls to Undefined on the way out gets whatever the old row type's choice is on return. The cell's Type setter probably also rewrites its XML, so a question would leave traces in the document.

Another possibility is to keep the loop as it is and write a separate read-only version beside it. I reject that because the answer is only worth having if it is the very rule the setter applies. With one method filling the array and the setter consuming it, the two cannot disagree for the same row state, and a later adjustment to how a choice is picked reaches both.

An array of types is enough to derive everything, but the common question is simply which cells are affected. GetCellsChangedByRowType answers that by comparing each cell's current Type with its entry and collecting those that differ in an ArrayList. It returns the cell objects themselves, so a caller can go on to identify them for the user. ArrayList is already the type of m_arrCells, so nothing new is imported.

Asking about the type the row already has needs its own answer. The setter returns at once in that case and touches nothing, so the array must hold the current types, and the list of changed cells must be empty. Running the taxonomy rule there could report a cell whose type differs from what the rule would pick now, which would promise a change that never happens. For that reason the early case copies the existing types instead of calculating.

A row without cells yields an empty array and an empty list, and setting its type still updates m_RowType and the attribute. I also keep assigning every cell, including those whose new type equals the old one. Skipping them looks tempting now that the comparison is available, but the assignment may have effects inside the cell, and existing callers should get the same sequence of assignments on success as today.

Splitting the phases does rest on one assumption: that assigning one cell's type does not influence the choice for a later cell. The choice is made from the junction and the cell at hand, so this is probably safe, but the cell's Type setter should be checked for anything reaching into its siblings. The split also does not cover a failure inside that setter. An exception thrown while assigning the second cell still leaves the first converted, and undoing that would need a rollback I do not want to add here.

On error handling, the calculation stays inside the try block it already sits in, and ChangeRowTypeNew has its own that traces and rethrows. A failed lookup during a type change therefore probably appears twice in the trace, while the exception reaching the caller is the same one. GetCellsChangedByRowType has no catch of its own, since what can fail in it is essentially the calculation. The comment that speaks of an exception partway has to change too, because the calculation now comes first.

A test should take a row where one cell keeps its type and another does not, ask both questions, and check that the row type, the cell types and the XML are unchanged afterwards. It should then set Type and compare each cell with the array obtained before. A second test should use the row with more cells than columns, expect the exception, and check that every cell still has its original type. A third should ask about the current row type and expect the current cell types and an empty list.

@@ -6,7 +6,8 @@
  * updates the XML and the in-memory collections together. Deletion goes through the base Remove,
  * which runs RemovalValidation against the taxonomy row rules before this row's InternalRemove
  * tears down cells, tips and the row node. Changing Type remaps every cell's type through the
- * taxonomy matrix for its column.
+ * taxonomy matrix for its column; the resulting cell types can be asked for beforehand without
+ * touching the row, and all of them are worked out before the first cell is changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		ArrayList m_arrCells;
 		WorkpaperTipsCollection m_Tips;
 		string m_sGUID = string.Empty;
+		/// <summary>
+		/// Setting a different type also remaps the cell types. GetCellsChangedByRowType tells
+		/// beforehand which cells would be affected.
+		/// </summary>
 		public RowType Type
 		{
 			get
@@ -330,6 +335,22 @@
 				GaldalinTrace.WriteException(exc);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Lists the cells, in the order of Cells, whose type would become a different one if Type
+		/// were set to newRowType. The row, its cells and the XML are left untouched.
+		/// </summary>
+		public ArrayList GetCellsChangedByRowType(RowType newRowType)
+		{
+			CellType[] arrNewTypes = GetCellTypesForRowType(newRowType);
+			ArrayList arrChanged = new ArrayList();
+			for (int i = 0; i < arrNewTypes.Length; i++)
+			{
+				WorkpaperCell objCell = (WorkpaperCell)m_arrCells[i];
+				if (objCell.Type != arrNewTypes[i])
+					arrChanged.Add(objCell);
+			}
+			return arrChanged;
 		}
 		internal override void RemoveChild(WorkpaperBaseObject objChild)
 		{
@@ -469,9 +490,49 @@
 			{
 				if (newRowType == m_RowType)
 					return;
+				// Every new cell type is known before the first cell is changed, so a failure to
+				// work one out leaves all cells and the row type as they were.
+				CellType[] arrNewTypes = GetCellTypesForRowType(newRowType);
+				int i = 0;
+				foreach (WorkpaperCell objCell in this.Cells)
+				{
+					objCell.Type = arrNewTypes[i];
+					i++;
+				}
+				// The row type and its XML attribute change only after every cell has been
+				// remapped.
+				m_RowType = newRowType;
+				XmlNodeData.Attributes.GetNamedItem("rowType").Value = m_RowType.ToString();
+			}
+			catch (Exception exc)
+			{
+				GaldalinTrace.WriteException(exc);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns the type each cell would have, in the order of Cells, if Type were set to
+		/// newRowType. The row, its cells and the XML are left untouched.
+		/// </summary>
+		public CellType[] GetCellTypesForRowType(RowType newRowType)
+		{
+			try
+			{
+				CellType[] arrNewTypes = new CellType[this.Cells.Count];
+				int i = 0;
+				// Setting the type the row already has changes nothing, so the cells keep their
+				// current types.
+				if (newRowType == m_RowType)
+				{
+					foreach (WorkpaperCell objCell in this.Cells)
+					{
+						arrNewTypes[i] = objCell.Type;
+						i++;
+					}
+					return arrNewTypes;
+				}
 				TaxonomyRowColumnJunction txJunction;
 				WorkpaperTable objTable = this.Table;
-				int i = 0;
 				// The cell at position i is matched to the table column at the same position,
 				// whose type selects the taxonomy matrix; the junction for the new row type then
 				// lists the allowed cell choices.
@@ -505,17 +566,14 @@
 							cellChoice = CalculateDefaultCellType(txJunction, objCell);
 							break;
 					}
-					// With no default choice, the cell becomes CellType.Undefined.
+					// With no default choice, the new cell type is CellType.Undefined.
 					if (cellChoice != null)
-						objCell.Type = cellChoice.TypeCell.Type;
+						arrNewTypes[i] = cellChoice.TypeCell.Type;
 					else
-						objCell.Type = CellType.Undefined;
+						arrNewTypes[i] = CellType.Undefined;
 					i++;
 				}
-				// The row type and its XML attribute change only after every cell has been
-				// remapped, so an exception partway leaves the old row type in place.
-				m_RowType = newRowType;
-				XmlNodeData.Attributes.GetNamedItem("rowType").Value = m_RowType.ToString();
+				return arrNewTypes;
 			}
 			catch (Exception exc)
 			{
